PartNumberInfo and PartNumberTable each carry their own copy of the same opening steps for reading an element: check the node name, log a wrong node, step past the start tag and stop if the element is empty. The PartNumberInfo constructor that takes a buffer setting also repeats every assignment of the shorter one. A correction to either rule has to be made twice and can easily be missed once. Each rule should live in one place. Loaded data, reader position, error texts and the existing public signatures must all stay exactly as they are.

The two ReadXml methods begin the same way. Each compares reader.Name with its own node constant, writes "Can not read Node: ..." and returns on a mismatch, saves reader.IsEmptyElement, calls ReadStartElement, and returns if the element was empty. Only the constant and the tail of the message differ. The seven-argument constructor has the same trouble in a smaller form: it assigns six strings exactly as the six-argument one does and then adds _bufferSetting.

The opening steps are worth sharing because their order matters. IsEmptyElement describes the node the reader is on, so it has to be saved before ReadStartElement moves the reader away. If someone tidied one copy and asked afterwards, the answer would be about the next node, and an empty element could be treated as one with children. With two copies, that subtlety has to be respected twice, and only one of them currently has comments explaining what the early returns mean.

I want one static method that takes the reader and the expected node name and answers a single question: is there child content to read now? It returns false both for a wrong node and for an empty element, because both present methods respond to those cases identically, by returning. A richer result that told the two apart would carry information nobody uses. The difference that does matter, whether the reader has moved, stays inside the method and is described in its comment.

For placement, PartNumberInfo is the natural home, since the table already depends on that class for its records. A common base class for the two would be a heavier answer: one is a record, the other a collection of records, and PartNumberInfoFor200 already derives from PartNumberInfo, so changing the hierarchy would reach further than a few repeated lines justify. I make the method internal, which is enough for the table and adds nothing to the public surface. It should be checked that PartNumberInfoFor200 has no member called EnterElement, though a clash is unlikely.

Take a reader standing on an empty PartNumberItem element. Today isEmptyElement becomes true, ReadStartElement consumes the element, and ReadXml returns with every field untouched. With the shared method, the same two calls happen in the same order, it returns false, and ReadXml returns at the same point. Now take a table read that starts on an element named Package. Today it logs "Can not read Node: PartNumberTable" and leaves the reader on Package. Afterwards the name check fails in the shared method, the message is put together from the prefix and the node name passed in, giving the same text, and the reader still has not moved.

The early return in the table also protects existing entries, because the list is cleared only once the element has proved non-empty. That holds as long as the check stays ahead of the clearing, which it does. Exceptions keep their route as well: in PartNumberInfo the opening steps sit before the try block today, so a failure in ReadStartElement goes to the caller, and I keep the call outside that block. Moving it inside would turn a thrown error into a logged one.

For the constructors, I let the longer one call the shorter one and then set _bufferSetting. Chaining the other way would also work, but the shorter constructor would then have to pass an explicit default for the buffer setting, which it currently leaves alone, as its summary says. Calling with a head ID of "1A" and some buffer setting stores "1A" in _headID and that setting in _bufferSetting, before and after. Both signatures stay, so code that constructs records compiles as it does now.

A test should pin three reader cases for each class: a wrong node leaves the reader where it was and logs the exact text, an empty element is consumed and changes nothing, and an element with children loads as usual. For the table, the empty case should begin with a list that already holds an entry. One more check should build a record through the seven-argument constructor and compare all seven properties, using distinct strings so that swapped arguments would show.

@@ -64,13 +64,8 @@
         }
 
         public PartNumberInfo(string manufacturer, string partNumber, string package, string head, string headId, string headDescription, DorreVex.BufferSetting bufferSetting)
-        {
-            _manufacturer = manufacturer;
-            _partNumber = partNumber;
-            _package = package;
-            _head = head;
-            _headID = headId;
-            _headDescription = headDescription;
+            : this(manufacturer, partNumber, package, head, headId, headDescription)
+        {
             _bufferSetting = bufferSetting;
         }
 
@@ -135,19 +130,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // On a wrong node this logs and returns without moving the reader.
-            if (reader.Name != _XmlNode)
-            {
-                ErrorManager.write("Can not read Node: PartNumberItem");
-                return;
-            }
-
-            bool isEmptyElement = reader.IsEmptyElement;
-
-            reader.ReadStartElement();
-
-            // An empty PartNumberItem element leaves every field as it was.
-            if (isEmptyElement) return;
+            // A wrong node or an empty PartNumberItem element leaves every field as it was.
+            if (!EnterElement(reader, _XmlNode)) return;
 
             try
             {
@@ -181,6 +165,25 @@
             writer.WriteElementString(_xmlHeadDescriptionTag, _headDescription);
         }
 
+        /// <summary>
+        /// Steps past the start tag of nodeName and returns true when child content follows. A
+        /// wrong node is logged without moving the reader; an empty element is consumed. Both
+        /// return false.
+        /// </summary>
+        internal static bool EnterElement(XmlReader reader, string nodeName)
+        {
+            if (reader.Name != nodeName)
+            {
+                ErrorManager.write("Can not read Node: " + nodeName);
+                return false;
+            }
+
+            // Must be read before ReadStartElement moves the reader off the start tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isEmptyElement;
+        }
+
         public void Log()
         {
             LogManager.write(getLogMessage());
@@ -242,17 +245,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.Name != _xmlNode)
-            {
-                ErrorManager.write("Can not read Node: PartNumberTable");
-                return;
-            }
-
-            bool isEmptyElement = reader.IsEmptyElement;
-
-            reader.ReadStartElement();
-
-            if (isEmptyElement) return;
+            if (!PartNumberInfo.EnterElement(reader, _xmlNode)) return;
 
             // Cleared only after the element proved non-empty, so an empty PartNumberTable element
             // keeps the current entries.
